The observer's handling of its project-to-watcher dictionary is hard to follow. Switching solutions removes entries from the dictionary while looping over it, a single detach looks the same project up three times, and finding the project for an event searches the watchers twice. We want this to read plainly, with each step done once, and with exactly the same watchers released and projects found as today.

DetachFromCurrentSolution loops over _watchers.Keys and calls DetachWatcherFromProject for each key, which ends in _watchers.Remove(project). So the dictionary shrinks underneath its own enumerator. Current .NET tolerates a Remove during enumeration, but a reader has to know that rule to trust the loop, and older runtimes throw on it. The _watchers.Clear() that follows then has nothing left to clear. The cause is that one method does two jobs: it releases a watcher and it maintains the dictionary.

The other awkward spots are the check-then-fetch kind. DetachWatcherFromProject asks ContainsKey, reads the indexer, and later calls Remove, all for the same key, and it stores watcher.Path in a local that nothing uses. GetProject calls ContainsValue and, on success, starts over with First to find the entry it has just passed. With three projects A, B and C, a full detach now costs nine key lookups. An event from C's watcher, if that is the last entry, compares three values in ContainsValue and three more in First.

I want to separate the two jobs. A small ReleaseWatcher unsubscribes the three handlers and disposes the watcher, without touching the dictionary. The full detach runs it over _watchers.Values and lets Clear do the emptying, so for A, B and C there are no key lookups and the dictionary stays unchanged during the loop. The single detach uses the Remove overload that hands back the removed value, which covers the check, the fetch and the removal in one call. Looping over a copy of the keys would also avoid changing the dictionary mid-loop, but it would keep the repeated lookups and the redundant Clear. In GetProject, one foreach with ReferenceEquals returns C after three comparisons. A second dictionary from watcher to project would be faster still, but it would have to be kept in step with the first, which is hardly worth it for a handful of projects.

The edge cases come out the same. A project without a watcher makes Remove return false, and nothing is released. A watcher that is no longer registered matches no value and gives null, as does a sender that is not a FileSystemWatcher at all, so the explicit type test is no longer needed. One order does shift: a single detach now takes the entry out before disposing the watcher rather than after. The lookups for events are posted to the main thread, where detaching probably runs too, so I expect no callback to land between the two steps.

The public surface stays as it is; the observer is registered as a service and handed to a component's Initialize, and neither is affected. A test should pin down that switching from a solution with several projects leaves no watcher raising asset calls, that removing one project leaves the others watched, and that removing a project which never had a watcher does nothing. It should also check that, with several projects watched, a created file reaches the asset manager with the project whose directory holds it.

@@ -64,27 +64,30 @@
             _activeSolution = null;
         }
 
-        foreach (var project in _watchers.Keys) DetachWatcherFromProject(project);
+        // The dictionary is left alone during the loop and emptied in one step afterwards.
+        foreach (var watcher in _watchers.Values) ReleaseWatcher(watcher);
 
         _watchers.Clear();
     }
-
 
     private void DetachWatcherFromProject(Project project)
     {
         // Projects that never got a watcher, such as faulty ones or ones without a resolvable
         // directory, are skipped here.
-        if (!_watchers.ContainsKey(project))
-            return;
-
-        var watcher = _watchers[project];
-        var path = watcher.Path;
+        if (_watchers.Remove(project, out var watcher))
+            ReleaseWatcher(watcher);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the watcher and disposes it; the caller takes it out of the dictionary.
+    /// </summary>
+    private void ReleaseWatcher(FileSystemWatcher watcher)
+    {
         watcher.Created -= Watcher_Created;
         watcher.Renamed -= Watcher_Renamed;
         watcher.Deleted -= Watcher_Deleted;
         // Dispose stops the watcher from raising further events and releases its system resources.
         watcher.Dispose();
-        _watchers.Remove(project);
     }
 
     private void AttachToCurrentSolution(Solution solution)
@@ -201,8 +204,12 @@
     /// </summary>
     private Project? GetProject(object sender)
     {
-        if (sender is FileSystemWatcher watcher && _watchers.ContainsValue(watcher))
-            return _watchers.First(e => e.Value == sender).Key;
+        foreach (var (project, watcher) in _watchers)
+        {
+            if (ReferenceEquals(watcher, sender))
+                return project;
+        }
+
         return null;
     }
 }
